The list dialogs for picking a place, date or track show every entry in one unsorted list. Once there are many places, finding one means scrolling, or relying on the list box's jump to the first letter. A text field above the list should narrow the list to the entries that contain the typed text, ignoring case. The original order must stay, and a selection that still matches must stay selected. If the text leaves exactly one entry, that entry should be selected, so Enter confirms it. The arrow-down key should move from the field into the list.

DlgListenwahl builds a ListBox that fills the dialog from the top margin down to the buttons. The constructor adds every string from eintraege straight into _lstAuswahl.Items, in the order given. Auswahl returns the selected item. The OK button starts disabled, and _lstAuswahl_SelectedIndexChanged enables it as soon as SelectedIndex is at least 0. A double-click on a selected entry, or AcceptButton on Enter, closes the dialog with OK. Nothing here helps the user find an entry in a long list. The ListBox only offers its built-in jump to an item by first letter, and that fails when several places share an initial or when the user remembers part of the name in the middle.

The dialog's own job is to choose one entry from a list, so filtering belongs here, in the base class. DlgOrtwahl, DlgDatumwahl and DlgTrackWahl all derive from DlgListenwahl and get the filter without any change on their side. I add a TextBox _txtFilter above the list. The list now starts at y = 38 and is 173 high instead of 199. Its bottom edge stays at 211, as before, and the buttons keep their positions. The field gets TabIndex 0, and the list, OK and Cancel move to 1, 2 and 3. Focus therefore starts in the field, so the user can type at once.

To filter, I need the complete list, not only what the ListBox currently holds. The constructor therefore keeps a private copy in _eintraege and fills the list through one method, fuelleListe. That method runs at construction with an empty filter and again on every TextChanged. An empty (trimmed) filter lets every entry through. Otherwise an entry stays if IndexOf with StringComparison.CurrentCultureIgnoreCase finds the text in it. The loop walks _eintraege in order, so the promise of "order given, no sorting" in the constructor's comment still holds. I only extend that comment to say filtering keeps the order.

I considered the simpler alternative of selecting the first matching entry without removing the others, much like the ListBox's own type-ahead. It still leaves long lists to scroll past and does not show at a glance which places match. Rebuilding the items is cheap for the sizes these dialogs deal with. BeginUpdate and EndUpdate avoid flicker while the list is rebuilt.

Clearing the items drops the selection, and the ListBox then raises SelectedIndexChanged, which turns OK off. Before clearing, fuelleListe reads Auswahl. After refilling, it looks that string up with Items.IndexOf and selects it again if it is still there. Duplicate strings would bring back the first occurrence. Auswahl only returns the string, so that makes no difference to callers. At the end the method sets _btnOK.Enabled from SelectedIndex itself, so the button state is right even when no selection event fires.

When the filter is non-empty and exactly one entry is left with nothing selected, that entry is selected. Typing "mü" with the entries "Hof" and "Mühle" leaves only "Mühle", selects it and enables OK. Enter then triggers the AcceptButton and closes the dialog with OK. I deliberately do not auto-select when the filter is empty. A dialog opened with a single place would otherwise come up with OK already enabled and Auswahl non-null, which differs from today. Callers read Auswahl after the dialog, and what they get without typing must stay the same.

Here are some concrete cases with the entries "Hof" and "Mühle". With an empty field both are shown, nothing is selected and OK is disabled, exactly as now. With "o", "Hof" stays, because it contains "o", and "Mühle" goes. "Hof" is then selected automatically and OK is enabled. With "x" the list is empty and OK stays disabled. Suppose the user first clicks "Mühle" and then types "h". Both entries contain an h when case is ignored, so both remain and "Mühle" is still selected.

With focus now starting in the text field, the user could no longer press the arrow keys to walk the list, as they could before. A KeyDown handler on _txtFilter handles Keys.Down when the list is not empty. It selects the first entry if none is selected, moves focus into _lstAuswahl and marks the key as handled. From there the arrow keys, Enter and double-click work as they do today. Escape still reaches the CancelButton from either control.

Existing uses keep working. Tests set SelectedItem on the control named "_lstAuswahl" directly. That name is unchanged, and with an empty filter all entries are present, so "Hof" or "Mühle" can be selected as before. Callers read Auswahl, which still returns the selected string or null. The class comment at the top of the file gets a sentence about the text field, since it describes the dialog's behaviour.

Tests should pin down several things. Setting the text of the TextBox named "_txtFilter" should shrink the item count. It should leave the remaining entries in their original order and ignore case. A single match should be selected with OK enabled. No match should leave OK disabled. A selection that still matches should survive further typing. They should also check that the dialog with an empty filter still opens with nothing selected.

@@ -1,7 +1,8 @@
 /*
  * Two list dialogs. DlgListenwahl shows a list of strings in a ListBox and returns the chosen one
  * through Auswahl. It keeps OK disabled until an entry is selected, and a double-click on a
- * selected entry closes the dialog with OK. DlgOrtwahl only passes it place names and a title key.
+ * selected entry closes the dialog with OK. A text field above the list narrows the entries to
+ * those containing the typed text. DlgOrtwahl only passes it place names and a title key.
  */
 namespace velbeRex {
     using System;
@@ -23,22 +24,35 @@
     public class DlgListenwahl : Form {
 
         protected ListBox _lstAuswahl;
+        private TextBox _txtFilter;
         private Button _btnOK;
         private Button _btnCancel;
+        private List<string> _eintraege;
 
         private void InitializeComponent() {
             this._lstAuswahl = new ListBox();
             this._btnOK = new Button();
             this._btnCancel = new Button();
+            this._txtFilter = new TextBox();
             this.SuspendLayout();
+            // 
+            // _txtFilter
+            // 
+            this._txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this._txtFilter.Location = new System.Drawing.Point(12, 12);
+            this._txtFilter.Name = "_txtFilter";
+            this._txtFilter.Size = new System.Drawing.Size(226, 20);
+            this._txtFilter.TabIndex = 0;
+            this._txtFilter.TextChanged += new EventHandler(this._txtFilter_TextChanged);
+            this._txtFilter.KeyDown += new KeyEventHandler(this._txtFilter_KeyDown);
             // 
             // _lstAuswahl
             // 
             this._lstAuswahl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this._lstAuswahl.Location = new System.Drawing.Point(12, 12);
+            this._lstAuswahl.Location = new System.Drawing.Point(12, 38);
             this._lstAuswahl.Name = "_lstAuswahl";
-            this._lstAuswahl.Size = new System.Drawing.Size(226, 199);
-            this._lstAuswahl.TabIndex = 0;
+            this._lstAuswahl.Size = new System.Drawing.Size(226, 173);
+            this._lstAuswahl.TabIndex = 1;
             this._lstAuswahl.SelectedIndexChanged += new EventHandler(this._lstAuswahl_SelectedIndexChanged);
             this._lstAuswahl.DoubleClick += new EventHandler(this._lstAuswahl_DoubleClick);
             // 
@@ -50,7 +64,7 @@
             this._btnOK.Location = new System.Drawing.Point(82, 222);
             this._btnOK.Name = "_btnOK";
             this._btnOK.Size = new System.Drawing.Size(75, 23);
-            this._btnOK.TabIndex = 1;
+            this._btnOK.TabIndex = 2;
             this._btnOK.Text = "OK";
             // 
             // _btnCancel
@@ -60,7 +74,7 @@
             this._btnCancel.Location = new System.Drawing.Point(163, 222);
             this._btnCancel.Name = "_btnCancel";
             this._btnCancel.Size = new System.Drawing.Size(75, 23);
-            this._btnCancel.TabIndex = 2;
+            this._btnCancel.TabIndex = 3;
             this._btnCancel.Text = "Abbrechen";
             // 
             // DlgListenwahl
@@ -68,6 +82,7 @@
             this.AcceptButton = this._btnOK;
             this.CancelButton = this._btnCancel;
             this.ClientSize = new System.Drawing.Size(250, 257);
+            this.Controls.Add(this._txtFilter);
             this.Controls.Add(this._lstAuswahl);
             this.Controls.Add(this._btnOK);
             this.Controls.Add(this._btnCancel);
@@ -91,14 +106,13 @@
         }
 
         /// <summary>
-        /// Entries are shown in the order given, with no sorting. The title is the label for titel,
-        /// with trailing dots removed.
+        /// Entries are shown in the order given, with no sorting; filtering keeps that order.
+        /// The title is the label for titel, with trailing dots removed.
         /// </summary>
         protected DlgListenwahl(IList<string> eintraege, string titel) {
             InitializeComponent();
-            foreach (string eintrag in eintraege) {
-                this._lstAuswahl.Items.Add(eintrag);
-            }
+            _eintraege = new List<string>(eintraege);
+            fuelleListe();
             getResources(titel);
         }
 
@@ -120,5 +134,44 @@
                 this.DialogResult = DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// Shows the entries containing the filter text (case ignored), in their original order.
+        /// A selection that still matches is kept; a single match is selected when a filter is set.
+        /// </summary>
+        private void fuelleListe() {
+            string filter = _txtFilter.Text.Trim();
+            string bisher = Auswahl;
+            _lstAuswahl.BeginUpdate();
+            _lstAuswahl.Items.Clear();
+            foreach (string eintrag in _eintraege) {
+                if (filter.Length == 0 || eintrag.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+                    _lstAuswahl.Items.Add(eintrag);
+                }
+            }
+            _lstAuswahl.EndUpdate();
+            if (bisher != null) {
+                _lstAuswahl.SelectedIndex = _lstAuswahl.Items.IndexOf(bisher);
+            }
+            if (_lstAuswahl.SelectedIndex < 0 && filter.Length > 0 && _lstAuswahl.Items.Count == 1) {
+                _lstAuswahl.SelectedIndex = 0;
+            }
+            _btnOK.Enabled = _lstAuswahl.SelectedIndex >= 0;
+        }
+
+        private void _txtFilter_TextChanged(object sender, EventArgs e) {
+            fuelleListe();
+        }
+
+        private void _txtFilter_KeyDown(object sender, KeyEventArgs e) {
+            // Down arrow moves into the list so the filtered entries can be walked with the keyboard.
+            if (e.KeyCode == Keys.Down && _lstAuswahl.Items.Count > 0) {
+                if (_lstAuswahl.SelectedIndex < 0) {
+                    _lstAuswahl.SelectedIndex = 0;
+                }
+                _lstAuswahl.Focus();
+                e.Handled = true;
+            }
+        }
     }
 }
